A preview build of the Android app cannot be told apart from a regular one by its own texts. The title and description are the same for every build, so someone with a test build cannot see from them which one is running. Let whoever starts the app optionally give a short release label such as "Beta". When one is given, the title should show it, and the description should show it with the build number. Without a label, or with a blank one, both texts must stay exactly as they are today. The version must remain the plain version in every case.

Title and Description in DroidPlatformServices are expression-bodied properties that each return one string literal. Nothing feeds into them, so a build handed to testers answers both questions exactly as a regular build does. The only property next to them that varies between builds is Version, which returns VersionTracking.CurrentVersion. That helps only if the version was raised for the preview, and even then the number does not say that the build is a preview.

What is missing is a way for the code that creates this object to say what sort of build it is. The class declares no constructor near its properties, and the application starts up by passing a bare `new DroidPlatformServices()` to MainModule.Initialize. That expression has to keep compiling and keep giving the plain texts. I therefore want the label to be something a caller opts into, with the unlabelled case as the default.

I take the label in the constructor rather than through a settable property. These texts describe the running application, and it would be odd for them to change halfway through a session, when one screen may have read the title before the label arrived and another after it. A getter-only ReleaseLabel assigned in the constructor rules that out. I keep an explicit parameterless constructor instead of giving the string parameter a default value, because a real parameterless constructor also suits any code that creates the type by reflection or through a generic `new()` constraint. It passes string.Empty on to the labelled constructor, so the label is assigned in one place only.

Deriving the label from the version string is another route, for instance by looking for a suffix in CurrentVersion. I decide against it because it would tie the wording on screen to a version naming convention that nothing here establishes. A compile-time symbol would also work, but then the labelled texts could be checked only in a special build, whereas a constructor argument lets one test cover both cases side by side.

Version stays out of it deliberately. It is the value most likely to be compared or sent somewhere, and a word added to it could probably upset whatever parses it. The build number is still worth having, since two previews of the same version differ only there, so it goes into Description beside the label. Title gets the label alone, because a title usually has little room on a phone. VersionTracking.CurrentBuild comes from the same library class that Version already uses, so no new import is needed.

Taking the label "Beta" and a build number of 42, Title today returns its fixed text, and Description returns its own, which ends in "Android". With the new lines, Title returns the same fixed text followed by " (Beta)", and Description returns its text followed by " (Beta, build 42)". With the parameterless constructor, both conditions are false and each property returns its constant, which holds the same characters as the present literal. CurrentBuild is not even read in that case.

Blank input needs care, because a label read from a build setting can easily come through empty or as a few spaces. Without any handling, a label of three spaces would give a title ending in an empty-looking pair of brackets. The constructor trims what it receives and turns null into an empty string, and the check is simply whether any characters remain. So null, an empty string and "   " all count as no label, while " Beta " behaves exactly like "Beta". I do not limit the length or reject brackets inside the label, since it is chosen by the developer who builds the app and not typed in by a user.

The comment at the top of the file calls the titles and text fixed, which stops being wholly true, so it has to mention the optional label and say where it appears. One thing still to be checked is whether any consumer uses Title as a key, such as a folder name or a settings section. If one does, a labelled build would use a different key. Unlabelled builds are not exposed to this, because their title is unchanged.

A test should pin down the default first: the parameterless constructor gives the two plain texts and an empty ReleaseLabel. It should then check that "Beta" appears in Title and Description in the bracketed form, that a padded label is trimmed, and that null and whitespace give the plain texts. Description with a label and Version both read VersionTracking, so those checks probably need to run on a device or emulator, while the Title cases do not touch it. A last check, that Version equals VersionTracking.CurrentVersion even when a label is set, guards the promise that the label never reaches it.

@@ -1,7 +1,9 @@
 /*
- * Supplies the Android answers to the app's platform questions: fixed titles and text, Droid as
- * the platform, and services that are either fetched from the container given to Load or built
- * fresh on each read. Load must run first, because DeviceManager, SerialPortProvider and
+ * Supplies the Android answers to the app's platform questions: titles and text that are fixed
+ * apart from an optional release label, Droid as the platform, and services that are either
+ * fetched from the container given to Load or built fresh on each read. The label is given to the
+ * constructor and shows in Title and Description, the latter with the build number beside it;
+ * Version never carries it. Load must run first, because DeviceManager, SerialPortProvider and
  * SocketProvider read Ioc, which is null until then. Elevated restart is not supported, and both
  * web view checks simply report true.
  */
@@ -25,6 +27,29 @@
 {
     public class DroidPlatformServices : IGeodePlatformServices
     {
+        #region Fields
+        private const string BaseDescription = "Geode Connect Android";
+        private const string BaseTitle = "Geode Connect";
+        #endregion Fields
+        #region Constructors
+        /// <summary>
+        /// Creates the services without a release label, so Title and Description are plain.
+        /// </summary>
+        public DroidPlatformServices()
+            : this(string.Empty)
+        {
+        }
+        /// <summary>
+        /// Creates the services for a labelled build, such as a preview handed to testers.
+        /// </summary>
+        /// <param name="releaseLabel">
+        /// Short text such as "Beta". Surrounding spaces are dropped; null or blank means no label.
+        /// </param>
+        public DroidPlatformServices(string releaseLabel)
+        {
+            ReleaseLabel = releaseLabel?.Trim() ?? string.Empty;
+        }
+        #endregion Constructors
         #region Properties
         public IApplication App => this;
         public string Company => "Contoso Instruments";
@@ -33,7 +58,12 @@
         /// The year is taken at each read.
         /// </summary>
         public string Copyright => $"Copyright ©{DateTime.Now.Year}, All Rights Reserved";
-        public string Description => "Geode Connect Android";
+        /// <summary>
+        /// A labelled build also shows its build number, to tell previews of one version apart.
+        /// </summary>
+        public string Description => HasReleaseLabel
+            ? $"{BaseDescription} ({ReleaseLabel}, build {VersionTracking.CurrentBuild})"
+            : BaseDescription;
         public IDeviceManager DeviceManager => Ioc.Get<DroidDeviceManager>();
         public IAppServiceContainer Ioc { get; private set; } = null!;
         public bool IsAdmin => false;
@@ -45,9 +75,19 @@
         public IViewModelLocator Locator => null!;
         public ILoggerProvider LogProvider => new DroidLoggerProvider();
         public PlatformType Platform => PlatformType.Droid;
+        /// <summary>
+        /// The trimmed label given at construction, or an empty string when there is none.
+        /// </summary>
+        public string ReleaseLabel { get; }
+        private bool HasReleaseLabel => ReleaseLabel.Length > 0;
         public ISmartSerialPortProvider SerialPortProvider => Ioc.Get<SmartSerialPortProvider>();
         public ISocketProvider SocketProvider => new SocketProvider(Ioc.Get<ILogger>());
-        public string Title => "Geode Connect";
+        /// <summary>
+        /// Carries the release label in brackets when there is one.
+        /// </summary>
+        public string Title => HasReleaseLabel
+            ? $"{BaseTitle} ({ReleaseLabel})"
+            : BaseTitle;
         public string Version => VersionTracking.CurrentVersion;
         #endregion Properties
         #region Methods
